The legend's selection comes apart from its signal when the signal list changes. After a signal ahead of the selected one is removed, the selected position points at a different signal, while the bold Y axis caption stays with the old one. If a signal gets no legend entry, clicking or double-clicking can also act on the wrong signal. The selection should follow its signal through every rebuild. If that signal disappears, the entry now at its position, or else the last entry, should take over. SelectedIdx should count legend entries, and a position without an entry should select no signal.

The legend keeps its selection in two forms: the number selectedIdx and the signal selectedItem. The setter of SelectedIdx writes both, but UpdateList, which rebuilds the entries, touches neither. As soon as the list changes shape, the number means one signal and the reference another. That is the main cause, and it does not take an odd sequence of events: removing or inserting any signal ahead of the selected one is enough.

Take signals A, B and C with B selected, so selectedIdx is 1 and B's caption is bold. If A is removed, the entries become B and C. Under the present lines selectedIdx is still 1, which is now C, while selectedItem is still B. GraphAfterDraw probably outlines by that number, so the user sees C marked in the legend and B marked on its axis. With the new lines, the rebuild looks B up, finds it at 0 and stores 0, so both forms agree again.

There is a second mismatch underneath. The loop in UpdateList has an empty catch, so a signal whose entry cannot be built is silently skipped. The double click handler nevertheless takes a position among the legend entries and uses it as a position in GraphSignalList, and the setter does the same with its value. If A has no entry, the legend holds B and C; double-clicking B gives 0, and the present code opens the style dialog of A. I want B, so the legend has to remember which signal each entry stands for.

I do that with legendSignals, a list filled directly after each successful Items.Add. Putting it there, ahead of the event subscriptions, matters: if a subscription throws, the entry is already in the legend and its signal must be recorded too. For the same reason the list is cleared right after Items.Clear inside the same try. If the legend is disposed and that call throws, neither collection is emptied, and they stay in step.

The alternative the code suggests is to search GraphSignalList for selectedItem after the rebuild and leave everything else alone. That repairs the removal case but keeps the assumption that both collections line up, which the empty catch breaks. One record of entry order serves the setter, the double click and the rebuild alike, so I prefer it to two partial repairs.

When the selected signal itself is gone, something has to happen to the selection. I let the entry at the old position take over, limited to the last entry. With A, B and C and C selected, removing C leaves two entries, so 2 becomes 1 and B is selected. If B was selected and is removed, 1 remains valid and now means C. With no entries left, the position becomes 0 and selectedItem becomes null. This goes through the SelectedIdx setter, so the old caption goes back to regular and the new one turns bold. When the signal is merely found elsewhere, only the number changes, since its caption needs no restyling.

The setter needs some care for that handover. At present it resets the previous caption and picks the new signal inside one try. If the previous signal has lost its axis, the first step throws, selectedItem is never replaced, and each later selection fails at the same point. I choose the new signal first and give the reset a try of its own, so a failure there cannot stop the new caption from being emboldened. The existing habit of swallowing these exceptions stays.

An out-of-range value now leaves selectedItem null, where today the lookup throws and the old reference survives with its caption already reset. The graph window sets SelectedIdx to 0 right after setting ParentGraphForm to null; if the legend has no entries then, that only stores the 0. One consequence is that a position set before the first rebuild no longer picks a signal from the parent's list, because no entry exists yet. A later rebuild leaves that position alone while selectedItem is null, so it does not start emboldening a caption on its own.

The double click handler also reads the list twice, once before EditDialog and once after. If the dialog lets other events run, which it probably does, a list change in between would make UpdatePlotStyle hit another signal. Holding the signal in a local ties both calls to the one that was clicked.

Tests should pin down the selected position and both captions after removing a signal ahead of the selection, the selected signal itself, the selected last signal, and the only signal. A signal without an entry ahead of a clicked one deserves a case too. Moving a signal by removing and reinserting it passes the selection to a neighbour if each step triggers a rebuild; I accept that, because a rebuild in between cannot tell a move from a removal.

@@ -11,6 +11,7 @@
     using NationalInstruments.UI;
     using NationalInstruments.UI.WindowsForms;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -21,6 +22,12 @@
     {
 
         private RTUIGraphSignalListItem selectedItem;
+
+        /// <summary>
+        /// The signal behind each legend entry, in entry order. Signals without an entry are left out.
+        /// </summary>
+        private readonly List<RTUIGraphSignalListItem> legendSignals = new List<RTUIGraphSignalListItem>();
+
         private GraphWindow parentForm;
 
         /// <summary>
@@ -81,6 +88,7 @@
             {
                 // A disposed legend is ignored here, and the rebuild continues.
                 this.axLegend.Items.Clear();
+                legendSignals.Clear();
             }
             catch(ObjectDisposedException)
             {
@@ -93,6 +101,7 @@
                 {
                     LegendItem graphLegendItem = new LegendItem(rtMedItem.NiPlot, rtMedItem.RtMeasurementItem.Display_name);
                     this.axLegend.Items.Add(graphLegendItem);
+                    legendSignals.Add(rtMedItem);
                     // Unsubscribing first keeps one handler per signal even though every rebuild
                     // subscribes again.
                     rtMedItem.RtMeasurementItem.Display_nameChange -= HandleDisplayNameChange;
@@ -104,6 +113,23 @@
                 {
                 }
             }
+
+            // The selection belongs to a signal, not to a position. While no signal is selected,
+            // the position is left as it is.
+            if (selectedItem != null)
+            {
+                int newIdx = legendSignals.IndexOf(selectedItem);
+                if (newIdx >= 0)
+                {
+                    selectedIdx = newIdx;
+                }
+                else
+                {
+                    // The selected signal has no entry any more, so the entry now at its position
+                    // takes over, or the last one.
+                    SelectedIdx = Math.Max(0, Math.Min(selectedIdx, legendSignals.Count - 1));
+                }
+            }
         }
 
 
@@ -136,11 +162,13 @@
             if (selectedLegend != null)
             {
                 this.SelectedIdx = this.axLegend.Items.IndexOf(selectedLegend);
-                // The legend index is used directly as the index into GraphSignalList.
-                this.ParentGraphForm.GraphSignalList[this.SelectedIdx].mySignalStyle.EditDialog();
+                // Held here because the list, and with it the selection, can change while the
+                // dialog is open.
+                RTUIGraphSignalListItem signal = selectedItem;
+                signal.mySignalStyle.EditDialog();
 
                 // Update plot immediately to show new color/style
-                this.ParentGraphForm.GraphSignalList[this.SelectedIdx].UpdatePlotStyle();
+                signal.UpdatePlotStyle();
             }
         }
 
@@ -159,23 +187,25 @@
             {
                 // Set selected curve to bold, set previously selected back to normal
                 selectedIdx = value;
-                // selectedIdx is stored before this block, so it keeps the new value even if any
-                // step below throws; all exceptions are swallowed.
+                // A position without a legend entry selects no signal.
+                RTUIGraphSignalListItem previousItem = selectedItem;
+                selectedItem = value >= 0 && value < legendSignals.Count ? legendSignals[value] : null;
+                Font fnt;
+
+                // Reset previous curve, if existing. A removed signal may have lost its axis; that
+                // must not keep the new one from being marked, so exceptions are swallowed here.
                 try
                 {
-                    Font fnt;
-
-                    // Reset previous curve, if existing
-                    if (selectedItem != null)
+                    if (previousItem != null)
                     {
-                        fnt = new Font(selectedItem.YAxis.NiYAxis.CaptionFont, FontStyle.Regular);
-                        selectedItem.YAxis.NiYAxis.CaptionFont = fnt;
+                        fnt = new Font(previousItem.YAxis.NiYAxis.CaptionFont, FontStyle.Regular);
+                        previousItem.YAxis.NiYAxis.CaptionFont = fnt;
                     }
-
-                    // Update selected item
-                    if (parentForm != null)
-                        selectedItem = parentForm.GraphSignalList[value];
-
+                }
+                catch { }
+
+                try
+                {
                     // Embolden the Y axis caption of the selected curve
                     if (selectedItem != null)
                     {
